The CAM Modeller dialog makes the user tick every dimension row by hand. A part with many dimensions means many clicks just to take all of them, and clearing a selection means clicking each ticked row again. The dialog also never shows how many rows are ticked, so on a long, scrolling list it is easy to miss one or to press OK with nothing chosen. The dialog should offer one-click "all" and "none" choices and a running count of ticked rows out of the total. OK, Cancel and the calculation choice must behave as they do now.

The dialog builds one CheckedListBox row per entry of the caller's list, in list order, with CheckOnClick set. A row's state changes when the user clicks that row. Apart from DimList and the three calculation radio buttons, the form holds OK and Cancel and nothing else. When OK is pressed, TakeSelection copies GetItemChecked(i) into _Dims[i].Selected for every index, and the command then works from those flags. Nothing in the form helps with the common cases of wanting every dimension or starting over. Nothing reports how many rows are ticked either, and with a 200-pixel-high list a longer part scrolls, so ticked rows can sit out of sight.

I want two buttons, "Alle" and "Keine", that tick or clear every row. I also want a small label beside the radio buttons that reads "checked / total" and follows every change. Both features rest on the list itself, so they belong in this dialog and not in the command that opens it.

For the buttons, the simplest route runs the same path a click does: loop over DimList.Items and call SetItemChecked(i, true or false). This keeps TakeSelection as the single place that writes Selected flags. It also keeps the rule stated in the _Dims comment, because neither button adds, removes or reorders rows, so row i stays entry i. I considered writing the Selected flags directly from the buttons, but that would bypass Cancel, which today must leave every flag as it was. Only the check marks should move until OK is pressed.

The count has one trap. CheckedListBox raises ItemCheck before the row's state changes, so CheckedIndices.Count or GetItemChecked on that row still reports the old state inside the handler. My helper therefore takes the changing index and its new state, which comes from e.NewValue == CheckState.Checked. It counts every other row from GetItemChecked and adds one if the changing row will be checked. For the first display after the rows are added, I call it with index -1 and false, so it simply counts the checked rows, all of them unchecked at that point, giving "0 / n". SetItemChecked from the new buttons raises ItemCheck as well, so the label follows the buttons without extra code. The per-row handler runs a loop over the items on each change, which is negligible for a list of part dimensions.

For layout, the client area is 420 by 300. The radio row sits at y 220, and Mean ends at x 330, so the label fits at 340 with width 70 on the same row. The OK and Cancel buttons start at x 250 on the y 260 row, leaving room at 10 and 90 for two 75-pixel buttons of the same height. The new buttons join Controls.AddRange next to the existing ones. AcceptButton and CancelButton stay as they are, so Enter and Escape still mean OK and Cancel unless the user has focused one of the new buttons.

I make BtnAll and BtnNone internal readonly fields, like BtnOK and the radio buttons, so the tests can press them the same way they press BtnOK. The label stays private, since nothing outside the form needs it. The constructor signature, DimList, Minimum, Maximum, Mean, BtnOK and Calculation keep their names and meaning. The command still passes its own list and reads Calculation after the dialog closes.

Take a part with two dimensions. Today the user clicks row 0, the dialog shows no count, and OK sets Selected to true on entry 0 and false on entry 1. With the new lines the same click changes the label from "0 / 2" to "1 / 2", and OK gives the same flags. Pressing "Alle" instead ticks both rows, the label reads "2 / 2", and OK sets both flags to true. Pressing "Keine" afterwards returns to "0 / 2", and OK then sets both to false. Pressing Cancel after any of this leaves the flags untouched, as before. An empty list shows "0 / 0", and both new buttons do nothing because their loop never runs.

Existing behaviour stays intact. A test that only presses BtnOK still closes the dialog with every flag false and the mean calculation. A test that calls SetItemChecked(0, true) and picks Maximum still gets entry 0 selected and the maximum calculation. The only difference is that the label updates along the way.

New tests should press BtnAll and then BtnOK and assert that every entry's Selected flag is true. Another should tick a row, press BtnNone and then OK, and assert that all flags are false. A third should press BtnAll and then Cancel and assert that the flags keep their earlier values. If the tests can reach the label text through the form's controls, one assertion on "1 / 2" after a single SetItemChecked would fix the before-the-change handling of ItemCheck in place.

@@ -17,6 +17,12 @@
         internal readonly RadioButton Maximum = new RadioButton();
         internal readonly RadioButton Mean = new RadioButton();
         internal readonly Button BtnOK = new Button();
+        /// <summary>Ticks every row of DimList; the Selected flags only follow on OK.</summary>
+        internal readonly Button BtnAll = new Button();
+        /// <summary>Clears every row of DimList; the Selected flags only follow on OK.</summary>
+        internal readonly Button BtnNone = new Button();
+        /// <summary>Shows how many rows of DimList are ticked, out of all rows.</summary>
+        private readonly Label _Count = new Label();
         /// <summary>
         /// This is the caller's own list. TakeSelection writes into its entries by index, so row i
         /// of DimList must stay entry i.
@@ -37,6 +43,8 @@
             {
                 DimList.Items.Add(D.ToString());
             }
+            // ItemCheck fires before the row changes state, so the new state comes from e.NewValue.
+            DimList.ItemCheck += (sender, e) => UpdateCount(e.Index, e.NewValue == CheckState.Checked);
 
             Minimum.Text = "Minimum";
             Maximum.Text = "Maximum";
@@ -45,6 +53,8 @@
             Minimum.SetBounds(10, 220, 100, 24);
             Maximum.SetBounds(120, 220, 100, 24);
             Mean.SetBounds(230, 220, 100, 24);
+            _Count.SetBounds(340, 224, 70, 20);
+            UpdateCount(-1, false);
 
             BtnOK.Text = "OK";
             BtnOK.DialogResult = DialogResult.OK;
@@ -57,7 +67,15 @@
             BtnCancel.DialogResult = DialogResult.Cancel;
             BtnCancel.SetBounds(335, 260, 75, 26);
 
-            Controls.AddRange(new Control[] { DimList, Minimum, Maximum, Mean, BtnOK, BtnCancel });
+            BtnAll.Text = "Alle";
+            BtnAll.SetBounds(10, 260, 75, 26);
+            BtnAll.Click += (sender, e) => CheckAll(true);
+            BtnNone.Text = "Keine";
+            BtnNone.SetBounds(90, 260, 75, 26);
+            BtnNone.Click += (sender, e) => CheckAll(false);
+
+            Controls.AddRange(new Control[]
+                { DimList, Minimum, Maximum, Mean, _Count, BtnAll, BtnNone, BtnOK, BtnCancel });
             AcceptButton = BtnOK;
             CancelButton = BtnCancel;
         }
@@ -81,5 +99,31 @@
                 _Dims[i].Selected = DimList.GetItemChecked(i);
             }
         }
+
+        /// <summary>
+        /// Ticks or clears every row. The row order is left alone, so TakeSelection still maps
+        /// row i to entry i.
+        /// </summary>
+        private void CheckAll(bool Check)
+        {
+            for (int i = 0; i < DimList.Items.Count; i++)
+            {
+                DimList.SetItemChecked(i, Check);
+            }
+        }
+
+        /// <summary>
+        /// Writes "checked / total" into the count label. ChangingIndex is the row that is about
+        /// to change, with its coming state; -1 counts the rows as they stand.
+        /// </summary>
+        private void UpdateCount(int ChangingIndex, bool WillBeChecked)
+        {
+            int Count = WillBeChecked ? 1 : 0;
+            for (int i = 0; i < DimList.Items.Count; i++)
+            {
+                if (i != ChangingIndex && DimList.GetItemChecked(i)) Count++;
+            }
+            _Count.Text = Count + " / " + DimList.Items.Count;
+        }
     }
 }
